In both the bank and the external transaction grids, rows dated before the reconciliation start date get the same date colours whether they are selected or not. A user picking old transactions therefore cannot tell from those colours which rows are in the selection. Selected old rows should stand out from unselected ones in both grids while still being recognisable as old. Rows from the start date onwards should look as they do today.

Both style handlers end with the same rule: when `activeTrans.Date < PersistentData.AfstemFromDate`, the cell gets `AfstemFromDateBackgroundColor` and `AfstemFromDateForegroundColor`. In the bank handler this runs after `DrawTransactionCells`, which receives `isMarked`, so whatever that call does to the back and fore colours for a selected row is overwritten for old rows. The external handler has no notion of selection at all in this rule. Colours set in this event probably win over the grid's own selection appearance too, which would leave nothing in the cell colours to tell a selected old row from its neighbours.

The fix has to live in the date rule itself. Moving the rule ahead of the mapping colours would restore the marking only for rows that get mapping colours, and it would end the precedence the comment describes, where old rows show date colours whatever their mapping state. Skipping the rule for selected rows would make them lose the sign that they are old. I prefer to keep the two date colours and swap them for a selected row: the pair stays recognisable, the contrast between text and background is the same, and no new colour has to be picked to fit beside the existing ones.

Since the two handlers must agree, I put the colour choice in one small method, `ApplyAfstemFromDateStyle`, which takes the event arguments and a flag for selection. The date comparison stays in each handler, because the two transaction types are different classes and only the colouring is common. The bank handler already has `isMarked` to hand. The external one asks its view through `GetSelectedRows().Contains(e.RowHandle)`, and only inside the date condition, so newer rows pay nothing for the lookup.

Take an `AfstemFromDate` of 1 March and a transaction of 20 February. Today its background is `AfstemFromDateBackgroundColor` and its text `AfstemFromDateForegroundColor`, selected or not. With the new rule the unselected row keeps exactly that, while the selected row gets `AfstemFromDateForegroundColor` as background and `AfstemFromDateBackgroundColor` as text. A transaction of 1 March itself fails the strict comparison, so the rule leaves it alone in both cases. A mapped bank row of 20 February still shows date colours and not mapping colours; being selected only swaps them.

A test should pin four cases per grid: an old row selected and unselected, and a row dated exactly on the start date selected and unselected, reading the back and fore colours from the event arguments. For the bank grid I would add a mapped old row that is selected, to hold the precedence. With several rows selected, each old one should be swapped, not just the focused one. What still has to be checked by eye is that the swapped pair reads well in the skin in use and cannot be mistaken for one of the mapping colours, since that depends on the values in `ColorHelper`.

@@ -79,11 +79,11 @@
             }
 
             // This check runs after the colouring above, so any row dated before AfstemFromDate
-            // ends up with the date colours whatever its mapping state.
+            // ends up with the date colours whatever its mapping state. The selection is passed on
+            // because the date colours also replace the marking made above.
             if (activeTrans.Date < PersistentData.AfstemFromDate)
             {
-                e.Appearance.BackColor = ColorHelper.AfstemFromDateBackgroundColor;
-                e.Appearance.ForeColor = ColorHelper.AfstemFromDateForegroundColor;
+                ApplyAfstemFromDateStyle(e, isMarked);
             }
         }
 
@@ -267,9 +267,29 @@
             // External transactions get only the date rule, not the mapping colours.
             if (activeTrans.Date < PersistentData.AfstemFromDate)
             {
-                e.Appearance.BackColor = ColorHelper.AfstemFromDateBackgroundColor;
-                e.Appearance.ForeColor = ColorHelper.AfstemFromDateForegroundColor;
-            }
+                var isMarked = view.GetSelectedRows().Contains(e.RowHandle);
+                ApplyAfstemFromDateStyle(e, isMarked);
+            }
+        }
+
+        /// <summary>
+        /// Paints a cell in a row dated before AfstemFromDate.
+        /// </summary>
+        /// <param name="e">The style arguments of the cell being painted.</param>
+        /// <param name="isMarked">true if the row is selected in its grid; otherwise, false.</param>
+        private static void ApplyAfstemFromDateStyle(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, bool isMarked)
+        {
+            // A selected row gets the same two colours swapped, so it stands out from its
+            // neighbours but can still be recognised as dated before AfstemFromDate.
+            if (isMarked)
+            {
+                e.Appearance.BackColor = ColorHelper.AfstemFromDateForegroundColor;
+                e.Appearance.ForeColor = ColorHelper.AfstemFromDateBackgroundColor;
+                return;
+            }
+
+            e.Appearance.BackColor = ColorHelper.AfstemFromDateBackgroundColor;
+            e.Appearance.ForeColor = ColorHelper.AfstemFromDateForegroundColor;
         }
 
         void workingpp_Click(object sender, EventArgs e)
